The example host can drive a scene from an input script and print what the screen shows, but a script cannot check anything. To know whether a run went right, someone has to read the transcript, and the process exits 0 whatever happened. That makes input files useless as regression checks.

A script should be able to state that some text is on screen, that some text is absent, or that text appears within a given time for asynchronous scenes. A failed check should print what the screen actually held and make the run exit non-zero. Scripts without checks behave as before.

Today the host reads input lines, echoes each one that is not blank or a # comment, runs it through Run and, when a line throws, prints "error: " with the message and carries on. After the last line Main returns 0 unconditionally. The only way to observe the scene is the dump command, which prints every active GameObject under its root with position and describer output, then one "gui" line per entry in GUI.drawn. Nothing compares that output against anything, so a script is a demo, not a test.

Scripts can already reach the scene's state, so what is missing is a way to say what is expected. An expectation that looks at the same text dump prints is the obvious fit. That is the text script authors already read, and every scene's describers already feed into it. Inventing a second inspection path per component type would duplicate the describers.

The first structural problem is that the dump walk writes straight to Console. The recursive Dump(Transform, string) writes each line with Console.WriteLine(line) before walking the children, and the public Dump() prints the gui lines directly. To search that output I split the walk from the printing. A new public Screen() builds the same lines in the same order into a List<string>, and Dump() just prints each of them. The recursive helper becomes Screen(Transform, string, List<string>) and adds line.ToString() where it used to write the StringBuilder. Console.WriteLine of a StringBuilder writes its ToString, so dump output stays the same character for character. The inactive-subtree check and the root-only walk carry over unchanged.

Three new input commands sit beside the built-in cases in Run. "expect TEXT" passes when any screen line contains TEXT. "absent TEXT" passes when none does. "await MS TEXT" steps frames the way wait does and stops as soon as TEXT appears. The await form matters because some scenes talk to a server. A response lands some frames later, so a single check right after the request would race it. A plain "wait" followed by "expect" works, but it always spends the full time and makes scripts slower than they need to be.

I reuse wait's arithmetic for await so the two read the same way: at most ms / 30 + 1 frames, each preceded by a 30 ms sleep. The text is checked once before any frame, so text already on screen passes with no stepping. It is checked again after each frame. For "await 100 Connected" that allows up to 100 / 30 + 1 = 4 frames, the same count "wait 100" runs. If "Connected" shows after the second frame, the loop stops there. If it never shows, the check fails after the fourth frame. "await 0 Connected" checks, steps at most one frame, and checks again.

Matching is a plain string.Contains on each line, which is ordinal and case-sensitive. I considered matching whole lines or parsing the text="..." fields out of them. Whole lines carry positions, which make checks brittle, and field parsing would have to know every describer's format. A substring check lets "expect Play" hit a line such as Button (0.0, 1.0, 0.0) text="Play" colour=..., and lets an author tighten it with more of the line when needed.

Quoting needs a note. Split strips double quotes and uses them only to keep spaces, so an author cannot type a literal quote and cannot write text="Play" as the needle. Spaces inside the needle do survive, whether quoted or between words, because rest joins the words with single spaces. For await, the text is the words from the third on, joined the same way the field case joins its value.

An empty needle would be contained in every line, so "expect" with nothing after it would always pass and "absent" with nothing would always fail. Both are mistakes in the script, not expectations, so a small Needed helper throws ArgumentException for an empty text. That reaches the existing catch in Main and prints "error: an expectation needs text to look for". A missing or unparseable millisecond count for await fails inside int.Parse or on w[1] the way "wait" without a number does, and shows up as an error line too.

A failed expectation is deliberately not an exception. Errors mean the line could not run, while a failure means it ran and the scene was wrong. They should read differently in the transcript. Fail increments a static failures counter, prints "FAIL: " with a description, and then calls Dump(). The transcript then shows what the screen held instead, without the author adding a dump line before every check. A passing expectation prints nothing beyond the usual "> " echo, so transcripts of healthy runs stay short and deterministic. Elapsed frame counts are not printed for await because they would vary from run to run.

Main decides the exit code. After the input is exhausted, if any expectation failed it prints a count such as "1 expectation failed" or "3 expectations failed" and returns 1. Otherwise it still returns 0. Lines that only errored do not change the exit code. Making them count would change the result of existing scripts that tolerate an error line, and the task does not ask for that. A usage error keeps its exit code of 2, so 0, 1 and 2 stay distinct.

A script such as "expect Play" in a scene that has a SpriteText showing Play currently prints "error: unknown input line: expect" and exits 0. With the new lines it prints only the echo and, if nothing else fails, exits 0. If the label instead reads "Start", it prints "FAIL: expected a line showing "Play"", then the full dump, and the run exits 1 with "1 expectation failed" as the last line.

The names of existing commands stay as they are. Scene commands registered through Commands still go through the default case, and no scene registers "expect", "absent" or "await" as far as I know, so the new built-in cases shadow nothing. Dump remains public and keeps its output, and Screen is public so scene code or tests can probably use it too. The file's opening comment gains a mention of checks, since the host now does more than print.

A test should pin down several things. Dump's output before and after the split must be identical for a scene with nested and inactive objects. "expect" must pass silently and "absent" must fail for text that is present. An empty needle must print an error, not a FAIL. await must stop early when the text appears after some frames, and must count as one failure when it never does. The exit code must be 1 only when a failure was counted. It must stay 0 for a script with only error lines.

@@ -1,4 +1,4 @@
-// The host: what Unity does for the scripts. It builds a scene, runs the frame loop, turns input lines into touches, clicks and typed text, and prints what the screen shows.
+// The host: what Unity does for the scripts. It builds a scene, runs the frame loop, turns input lines into touches, clicks and typed text, prints what the screen shows, and checks it against the expectations a script states.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,8 @@
 	/// "--prefs p.txt" gives Options["prefs"] = "p.txt".
 	/// </summary>
 	public static Dictionary<string, string> Options = new Dictionary<string, string>();
+	// Expectations that failed so far; Main's exit code turns to 1 when any did.
+	static int failures = 0;
 
 	public static int Main(string[] args)
 	{
@@ -58,6 +60,12 @@
 			} catch (Exception e) {
 				Console.WriteLine("error: " + e.Message);
 			}
+		}
+		// A script whose expectations all held, or that has none, still exits 0; lines that only
+		// errored do not change it.
+		if (failures > 0) {
+			Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+			return 1;
 		}
 		return 0;
 	}
@@ -172,6 +180,36 @@
 			button.Press();
 			Frames(1);
 			break;
+		case "expect":
+			// Passes when some line of what dump would print contains the text; nothing is printed
+			// then, so a passing script reads as it did without its checks.
+			if (!Shows(Needed(rest))) {
+				Fail("expected a line showing \"" + rest + "\"");
+			}
+			break;
+		case "absent":
+			if (Shows(Needed(rest))) {
+				Fail("expected no line showing \"" + rest + "\"");
+			}
+			break;
+		case "await":
+			{
+				// Steps frames as wait does, ms / 30 + 1 at most, but stops as soon as the text
+				// shows; it is checked before the first frame too, so text already on screen passes
+				// without stepping.
+				int frames = int.Parse(w[1]) / 30 + 1;
+				string needle = Needed(w.Count > 2 ? string.Join(" ", w.GetRange(2, w.Count - 2)) : "");
+				bool shown = Shows(needle);
+				for (int i = 0; i < frames && !shown; i++) {
+					System.Threading.Thread.Sleep(30);
+					PlayerLoop.Frame();
+					shown = Shows(needle);
+				}
+				if (!shown) {
+					Fail("expected a line showing \"" + needle + "\" within " + w[1] + " ms");
+				}
+			}
+			break;
 		case "dump":
 			Dump();
 			break;
@@ -189,18 +227,28 @@
 	// Prints the active GameObjects with their position and what each shows, then what the IMGUI screens drew.
 	public static void Dump()
 	{
+		foreach (string line in Screen()) {
+			Console.WriteLine(line);
+		}
+	}
+
+	// The lines Dump prints, in the same order, for expectations to search.
+	public static List<string> Screen()
+	{
+		List<string> lines = new List<string>();
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) {
-			// Only roots start a walk; their children are printed under them.
+			// Only roots start a walk; their children are listed under them.
 			if (go.transform.parent == null) {
-				Dump(go.transform, "");
+				Screen(go.transform, "", lines);
 			}
 		}
 		foreach (string drawn in GUI.drawn) {
-			Console.WriteLine("gui " + drawn);
-		}
-	}
-
-	static void Dump(Transform t, string indent)
+			lines.Add("gui " + drawn);
+		}
+		return lines;
+	}
+
+	static void Screen(Transform t, string indent, List<string> lines)
 	{
 		// An inactive object hides its whole subtree from the dump.
 		if (!t.gameObject.activeInHierarchy) {
@@ -220,9 +268,38 @@
 				}
 			}
 		}
-		Console.WriteLine(line);
+		lines.Add(line.ToString());
 		foreach (Transform child in t) {
-			Dump(child, indent + "  ");
-		}
+			Screen(child, indent + "  ", lines);
+		}
+	}
+
+	// The text an expectation looks for; an empty one would match every line, so it is refused.
+	static string Needed(string text)
+	{
+		if (text == "") {
+			throw new ArgumentException("an expectation needs text to look for");
+		}
+		return text;
+	}
+
+	// Whether any line of what dump would print contains the text, compared exactly, case included.
+	static bool Shows(string text)
+	{
+		foreach (string line in Screen()) {
+			if (line.Contains(text)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Counts a failed expectation and prints the screen it was checked against, so the transcript
+	// shows what was there instead.
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("FAIL: " + message);
+		Dump();
 	}
 }
